The database login page can leave the installer with settings from a mode the user did not pick. Say a user enters a new database account password in mixed mode, presses Next, comes back and switches to integrated authentication. The changed password and the request to change it stay in the global store. The reverse also happens: integrated credentials stored on an earlier Next survive after the user settles on mixed mode. Only the credentials of the final mode should carry the user's edits. The other mode should go back to how it stood when the page was first shown in this run.

Today `VerifyInputValue` writes to the global store only in the branch that matches `GlobalSQLIntegratedAuthEnabled`. In integrated mode it copies the user name, fully qualified name and password from `DbIntegratedAuthLoginControl`. In mixed mode it replaces `GlobalDatabaseAccountPassword` with new Base64 cipher text and sets `GlobalChangeDatabaseAccountPassword` to true, but only when `DbLoginControl.PasswordHasChanged`. Neither branch touches what the other mode wrote before. Whatever an earlier Next stored for the abandoned mode therefore stays in the store.

Walking through it shows the problem. On a fresh install the first initialization finds no password and no stored cipher text, so `GenerateDefaultPassword` leaves cipher text G in `GlobalDatabaseAccountPassword`, and the change flag is false. The user stays in mixed mode, types password X and presses Next. The store now holds Base64 of X encrypted with the system key, and the change flag is true. The user goes Back, comes forward, picks integrated, enters valid credentials and presses Next. The store still holds X's cipher text and the flag is still true. Any later step that acts on that flag will probably change the SQL account password even though the user chose integrated authentication. With the new behaviour the same sequence ends with G restored and the flag false again.

The second example runs the other way. The user picks integrated, enters "svcuser" with a password and presses Next. Then the user goes Back, switches to mixed mode and presses Next. Today `GlobalSQLIntegratedAuthUserName` stays "svcuser", and the fully qualified name and password keep their values, while the enabled flag says false. With the change, all three go back to whatever they held when the page first initialized, which on a fresh install is probably empty.

The cause is plain. The page has no record of what the store looked like before the user started editing, so it has nothing to restore. I want that record taken once, right after the page has settled the starting password. That point comes after the registry load or the generated default and before the login controls are configured. Taken there, the baseline includes G or the loaded cipher text, not an empty value, so choosing integrated never leaves the database account without a password.

Where to keep the record matters. The comment on the load step says a value from an earlier visit is kept so that going Back and Next does not lose a changed password. That tells me `Page_Initialized` runs again on later visits, probably on a fresh page instance. An instance field filled during initialization would then capture the values the user had already edited, and the baseline would drift on every visit. So the record goes into `Application.Current.Properties` under a fixed key, the same dictionary the page already reads `GlobalProp` from. The first initialization stores it, and later ones find it with an `as` cast and reuse it. The dictionary returns null for a missing key, so the null check decides whether to capture.

The record is a small private nested class holding two restore actions, one for the database account login and one for the integrated login. It copies the current store values into local variables declared with `var` and closes over them. That keeps each copy typed exactly like the store property it came from, whatever type the store uses for the integrated password or the change flag, without restating those types in this file. Because the values are copied at capture time, later writes to the store do not move the baseline. Each action writes the copies back into the same store object.

I considered restoring from the radio button handlers instead, but a click is only tentative. If a user switched to integrated and back again before pressing Next, a restore on click would throw away a mixed-mode change they had already confirmed on an earlier Next. Only Next commits a choice, so `VerifyInputValue` is where the other mode gets reset. Restoring on every click would also fire in reset and reconfigure runs for no reason.

The restores happen only when the current mode's input is valid. If validation fails, the page stays, nothing is committed and nothing is undone. In the integrated branch the database login is restored after the integrated values are copied. In the mixed branch the integrated values are restored before the existing password-change logic runs, so a changed password still ends up encrypted and flagged exactly as before. An unchanged password still leaves the stored cipher text alone, which keeps the existing comment in that branch true.

Reset and reconfigure runs lock the radio buttons to the mode already in use, so the other mode's values have never been edited in this run. Restoring them writes back what they already hold. A password reset in integrated mode therefore keeps the current behaviour: the integrated credentials are taken from the control, and the database account values stay at their starting values. If something set the change flag to true before this page first appeared, that true is what the baseline holds, and it survives a switch to integrated.

Upgrades need no special handling. When the upgrade key is null the root becomes empty. If no cipher text is found there, a default is generated before the baseline is taken, so the restore target is still a real password. When cipher text is loaded from the previous install's key, that loaded value becomes the baseline.

The resume path leaves the wizard on this page. If the application restarts, the properties dictionary starts empty, and the first initialization after the restart captures a new baseline from whatever the store held at that point. That matches the idea of "when the page was first shown in this run".

Nothing a caller relies on changes. The page name, the `Meter` configuration element with its `Show` attribute, the public `IPageInFrame` methods and their return values all stay the same. What changes is which values stay in the store after Next when the user has switched modes. The `VerifyInputValue` documentation gets a remark that says so.

A test should cover the first sequence and assert that after the integrated Next, `GlobalDatabaseAccountPassword` equals the value captured at first initialization and `GlobalChangeDatabaseAccountPassword` is false. It should cover the reverse sequence and assert that the three integrated values match their starting values after the mixed Next. It should also check that a second initialization reuses the stored baseline instead of capturing a new one, and that a failed validation leaves both sets of values untouched.

@@ -48,6 +48,18 @@
         private bool _isReconfiguring;
 
         /// <summary>
+        /// Key under which the login baseline of this run is kept in the application properties,
+        /// so that later instances of this page share the one captured on the first visit.
+        /// </summary>
+        private const string LoginBaselineKey = "ConfigureDatabaseLoginsPage.LoginBaseline";
+
+        /// <summary>
+        /// Login values as they stood the first time this page was initialized in this run; used
+        /// to put back the credentials of the authentication mode the user did not choose.
+        /// </summary>
+        private LoginBaseline _loginBaseline;
+
+        /// <summary>
         /// Initializes a new instance of the ConfigureDatabaseLoginsPage class.
         /// </summary>
         public ConfigureDatabaseLoginsPage()
@@ -111,6 +123,15 @@
             }
 
            
+
+            // The values settled above are remembered once per run, so choosing the other
+            // authentication mode later can put back what this mode held before any edits.
+            this._loginBaseline = Application.Current.Properties[LoginBaselineKey] as LoginBaseline;
+            if (this._loginBaseline == null)
+            {
+                this._loginBaseline = LoginBaseline.Capture(this.globalProp);
+                Application.Current.Properties[LoginBaselineKey] = this._loginBaseline;
+            }
 
             // Set various properties
             this.DbLoginControl.ShowUsername = false;
@@ -149,6 +170,10 @@
         /// function to verify input value 
         /// </summary>
         /// <returns>returns true if verified successfully</returns>
+        /// <remarks>
+        /// On success the credentials of the mode that was not chosen are put back to the values
+        /// they had when the page was first shown in this run.
+        /// </remarks>
         public bool VerifyInputValue()
         {
             bool isValid = false;
@@ -163,11 +188,22 @@
                     this.globalProp.GlobalSQLIntegratedAuthUserName = this.DbIntegratedAuthLoginControl.UserName;
                     this.globalProp.GlobalSQLIntegratedAuthUserFullyQualifiedName = this.DbIntegratedAuthLoginControl.UserFullyQualifiedName;
                     this.globalProp.GlobalSQLIntegratedAuthPassword = this.DbIntegratedAuthLoginControl.Password;
+
+                    // Integrated auth does not use the database account password, so a change made
+                    // to it on an earlier Next in mixed mode is dropped again.
+                    this._loginBaseline.RestoreDatabaseLogin();
                 }
             }
             else
             {
                 isValid = this.DbLoginControl.IsValid();
+                if (isValid)
+                {
+                    // Mixed mode does not use the integrated credentials, so values stored on an
+                    // earlier Next in integrated mode go back to their starting state.
+                    this._loginBaseline.RestoreIntegratedLogin();
+                }
+
                 // The stored cipher text is replaced only when the user changed the password;
                 // otherwise the loaded or generated value is kept as is.
                 if (isValid && this.DbLoginControl.PasswordHasChanged)
@@ -276,5 +312,56 @@
                 Placement = System.Windows.Controls.Primitives.PlacementMode.Left
             };
         }
+
+        /// <summary>
+        /// Remembers the database account and integrated auth values as they stood when captured,
+        /// and can write either set back to the global store.
+        /// </summary>
+        private sealed class LoginBaseline
+        {
+            private LoginBaseline(Action restoreDatabaseLogin, Action restoreIntegratedLogin)
+            {
+                this.RestoreDatabaseLogin = restoreDatabaseLogin;
+                this.RestoreIntegratedLogin = restoreIntegratedLogin;
+            }
+
+            /// <summary>
+            /// Writes back the database account password and the flag asking for it to be changed.
+            /// </summary>
+            public Action RestoreDatabaseLogin { get; }
+
+            /// <summary>
+            /// Writes back the integrated auth user name, fully qualified name and password.
+            /// </summary>
+            public Action RestoreIntegratedLogin { get; }
+
+            /// <summary>
+            /// Copies the current login values out of the store.
+            /// </summary>
+            /// <param name="store">the global property store to read now and restore later</param>
+            /// <returns>the captured baseline</returns>
+            public static LoginBaseline Capture(GlobalPropertyStore store)
+            {
+                // The values are copied now, so later writes to the store do not move the baseline.
+                var databaseAccountPassword = store.GlobalDatabaseAccountPassword;
+                var changeDatabaseAccountPassword = store.GlobalChangeDatabaseAccountPassword;
+                var integratedUserName = store.GlobalSQLIntegratedAuthUserName;
+                var integratedUserFullyQualifiedName = store.GlobalSQLIntegratedAuthUserFullyQualifiedName;
+                var integratedPassword = store.GlobalSQLIntegratedAuthPassword;
+
+                return new LoginBaseline(
+                    () =>
+                    {
+                        store.GlobalDatabaseAccountPassword = databaseAccountPassword;
+                        store.GlobalChangeDatabaseAccountPassword = changeDatabaseAccountPassword;
+                    },
+                    () =>
+                    {
+                        store.GlobalSQLIntegratedAuthUserName = integratedUserName;
+                        store.GlobalSQLIntegratedAuthUserFullyQualifiedName = integratedUserFullyQualifiedName;
+                        store.GlobalSQLIntegratedAuthPassword = integratedPassword;
+                    });
+            }
+        }
     }
 }
